Rework how the star destroyer gun keeps track of its state and works out its aim. Today the lifecycle is a bare number whose meaning is only in a comment, "never set up" and "set up" share the same value, and the heading is pieced together from four overlapping quadrant cases. The class also holds on to the gun's animator after the effects are taken off, so a late fire call can still reach it. The states should be readable in the code, the aim a single direct calculation, and removal complete. Gun orientation, including for identical tiles, must stay as it is.

The class runs a small lifecycle: effects are set up, the gun may fire, and the effects come off. That lifecycle lives in `_status`, an int that takes 0, 1 and 2. Only the header comment explains the numbers. `Close` tests `this._status != 1`, and a reader has to go back to the top of the file to learn that this means "unless the gun has fired". That is the first thing I want the code to say for itself.

The numbers also hide a small untruth. The header says 0 means "after setup", but an int field starts at 0, so an object that has never been set up claims to be ready. At the other end, 2 means "after removal", yet `Close` only distinguishes 1 from everything else. Never set up and removed are really one situation, no effects on the unit, while charging is a different one. The present values put the boundary in the wrong place.

So I want three named states: `Empty`, `Charging` and `Fired`. `Empty` covers both the time before the first setup and the time after removal, and it is the initial value. I considered four names, with removed kept apart from never set up, but nothing in `Close` would treat them differently, and a state nobody acts on only invites questions. Constants for 0, 1 and 2 would be a smaller step, but they would keep the ambiguous starting value and let any int be assigned.

`Close` keeps its condition in the same sense: it removes unless the state is `Fired`. It is tempting to turn it around and remove only when the state is `Charging`. I prefer not to, because the state becomes `Charging` only at the end of setup. If setup were to throw part way, effects could exist while the state is still `Empty`, and the inverted test would leave them on the unit. The present test cleans up in that case, and that is worth keeping.

Removal has a gap of its own. `RemoveEffect` clears the references to the gun and charge effects but leaves `_gunAnimator` alone. `Fire` guards only on that animator being non-null. If the removed effect object still exists, for example because effects are reused, a `Fire` after `RemoveEffect` plays the fire animation on something that no longer belongs to this unit. If the object has been destroyed, Unity's null comparison probably hides the problem, but relying on that is fragile.

The cure is to drop the animator reference in `RemoveEffect`, next to the effects it belongs to. `Fire` then finds null and plays nothing, while still marking the state as `Fired`, just as it sets 1 today. This does depend on a later setup fetching the animator again whenever it creates a new gun. The header says that setup creates the effects on first use, and the lookup most likely sits right there, but it should be checked, since otherwise the second setup would have no animator to play.

The aim is the larger part of the work. `CalLineAngle` takes the arcsine of the z distance over the length, which always lands between 0 and 90, and then chooses one of four branches to put the sign and quadrant back. The branches overlap on the axes because every comparison is inclusive, so their order matters to anyone checking them. It also carries its own rounded pi. `Mathf.Atan2` does exactly this job from the two signed offsets, with no branches at all.

The argument order deserves care. Yaw here is 0 along +z and grows toward +x, so the x offset goes first and the z offset second, the reverse of the usual mathematical habit. For an offset of (1, 0, 1) the present code gets 45 from the arcsine and then 90 - 45 = 45 in the first branch, and the new call gives 45 as well. For (0, 0, -1) the third branch gives 270 - 90 = 180, and the arctangent of 0 and -1 is also 180. I leave a short comment on the order so nobody "corrects" it.

One quadrant returns a different number for the same direction. With an offset of (-1, 0, -1) the present third branch yields 270 - 45 = 225, whereas the new calculation yields -135. Those differ by a full turn, and the only use I know of assigns the value to `rotation.y` and then to `eulerAngles`, where both mean the same orientation. I could add 360 to imitate the old range, but that would only preserve an accident of the branches. The summary states the new range of -180 to 180 instead.

Identical points are the one input where a plain replacement would change what the player sees. Today the length is 0, the angle stays 0, the first branch matches and the result is 90. The arctangent of two zeros would give 0 and turn the gun a quarter turn away from where it points now. There is no correct direction for a zero offset, so I keep the existing answer, but as a named constant, `SameTileAngle`, returned before the arctangent is reached. That makes it a decision one can see, no longer a side effect of branch order.

For callers the surface does not move. The world unit calls `Fire`, `Close`, `RemoveEffect` and `SetStarDestroyer` with a start and an end position, and all of these keep their signatures. The enum is private, so the state cannot leak out. The only difference they could observe is that firing after removal no longer touches the old animator. The header comment has to change too, since its explanation of 0, 1 and 2 would otherwise describe values that are gone.

A test should compare headings as orientations, not raw numbers, over the four axis directions and the four diagonals, with (-1, 0, -1) expecting 225 modulo 360 and a tolerance for float rounding. Equal points should pin 90 exactly. For the lifecycle, `Close` after setup must take the effects off, `Close` after `Fire` must leave them, and `RemoveEffect` after `Fire` must still remove them. Finally, setup, removal and setup again should end with a working animator, because that sequence exercises the newly dropped reference.

@@ -1,9 +1,9 @@
 /*
  * Drives the gun and charge effects of one unit. SetStarDestroyer creates them on first use, plays
  * the loop animation and turns the gun toward the target tile; Fire plays the fire animation.
- * Close or RemoveEffect takes the effects off the unit. _status is 0 after setup, 1 after firing
- * and 2 after removal, and Close leaves the effects in place while it is 1. Unit must be set
- * before any effect is added or removed.
+ * Close or RemoveEffect takes the effects off the unit and lets go of the gun animator. _state
+ * holds the step reached last, and Close leaves the effects in place while it is Fired. Unit must
+ * be set before any effect is added or removed.
  */
 using UnityEngine;
 
@@ -12,12 +12,25 @@
     private const string GunAnimationNameLoop = "ani_world_jianxingpaobenti_loop";
     private const string GunAnimationNameFire = "ani_world_jianxingpaobenti_fire";
 
+    // Yaw of the gun when start and target are the same point and give no direction.
+    private const float SameTileAngle = 90f;
+
+    private enum GunState
+    {
+        // Nothing on the unit: before the first setup and after removal.
+        Empty,
+        // Setup is done and the gun is turned toward the target.
+        Charging,
+        // Fire was called, Close must leave the effects in place.
+        Fired,
+    }
+
     WorldEffect starDestroyer_gun;
     WorldEffect starDestroyer_charge;
     Animator _gunAnimator;
     public _WorldUnit Unit { get; set; }
 
-    private int _status;
+    private GunState _state = GunState.Empty;
     public void Fire()
     {
         if (_gunAnimator != null)
@@ -25,12 +38,12 @@
             _gunAnimator.Play(GunAnimationNameFire);
         }
 
-        this._status = 1;
+        this._state = GunState.Fired;
     }
 
     public void Close()
     {
-        if (this._status != 1)
+        if (this._state != GunState.Fired)
         {
             RemoveEffect();
         }
@@ -40,7 +53,9 @@
     {
         ClearEffectRef(ref starDestroyer_gun);
         ClearEffectRef(ref starDestroyer_charge);
-        this._status = 2;
+        // The animator belongs to the removed gun, so a later Fire must not reach it.
+        _gunAnimator = null;
+        this._state = GunState.Empty;
     }
 
     void ClearEffectRef(ref WorldEffect effect)
@@ -76,41 +91,26 @@
         rotation.y = CalLineAngle(startPoint, endPoint);
         starDestroyer_gun.transform.eulerAngles = rotation;
 
-        this._status = 0;
+        this._state = GunState.Charging;
     }
 
     /// <summary>
     /// Yaw in degrees of the line from start to end on the XZ plane, with 0 along +z and 90 along
-    /// +x. Example: an end minus start of (1, 0, 1) gives asin(1/√2) = 45 and the first branch, so
-    /// 90 - 45 = 45. An offset of (0, 0, -1) takes the third branch: 270 - 90 = 180. Equal points
-    /// give length 0 and return 90.
+    /// +x, in the range -180 to 180. Example: an end minus start of (1, 0, 1) gives 45, (0, 0, -1)
+    /// gives 180 and (-1, 0, -1) gives -135. Equal points have no direction and return
+    /// SameTileAngle.
     /// </summary>
     float CalLineAngle(Vector3 startPos, Vector3 endPos)
     {
-        float angle = 0f;
-        float length = Mathf.Sqrt(Mathf.Pow(startPos.x - endPos.x, 2f) + Mathf.Pow(startPos.z - endPos.z, 2f));
-        if (length > 0f)
+        float offsetX = endPos.x - startPos.x;
+        float offsetZ = endPos.z - startPos.z;
+        if (offsetX == 0f && offsetZ == 0f)
         {
-            angle = Mathf.Asin(Mathf.Abs(startPos.z - endPos.z) / length) * 180f / 3.1415926f;
+            return SameTileAngle;
         }
-        
-        if (endPos.x - startPos.x >= 0f && endPos.z - startPos.z >= 0f)
-        {
-            angle = -angle + 90f;
-        }
-        else if (endPos.x - startPos.x <= 0f && endPos.z - startPos.z >= 0f)
-        {
-            angle -= 90;
-        }
-        else if (endPos.x - startPos.x <= 0f && endPos.z - startPos.z <= 0f)
-        {
-            angle = -angle + 270f;
-        }
-        else if (endPos.x - startPos.x >= 0f && endPos.z - startPos.z <= 0f)
-        {
-            angle += 90;
-        }
-        return angle;
+
+        // x comes first because the yaw is measured from +z toward +x.
+        return Mathf.Atan2(offsetX, offsetZ) * Mathf.Rad2Deg;
     }
     
 }
